Unbanning takes only the first word as the account name and silently throws away anything typed after it. The local record always ends up with the bare reason "Unbanned by <moderator>". Moderators want to say why an account was unbanned, for example that the ban was a mistake. Any text after the account name should be saved with the local status so the record explains itself later.

The argument parsing cuts `SubCmd` at the first space and keeps only the part before it as `TargetAccount`. When there is no space, `IndexOf` returns -1, `Substring` throws, and the empty catch leaves `TargetAccount` as the whole `SubCmd`. In both cases the rest of the line is discarded. Later, when a locally banned account is reset, `StatusReason` is set to "Unbanned by " plus `AcctName` and nothing more. A moderator who types a full sentence gets no error, and the sentence is simply lost. The record keeps who lifted the ban but never why.

I will capture the remainder right after the existing try/catch, inside the same parse region. I compare the length of `TargetAccount` with the length of `SubCmd`. If they are equal, either no space was found or the catch left the whole string, so there is no reason. If `TargetAccount` is shorter, the text after it is the reason, trimmed. This keeps the current parsing untouched: the account name is found exactly as it is today. I considered a second `IndexOf` inside the try block, but that repeats the search and mixes the new value into the exception-driven path. The length comparison is simpler and cannot throw once `TargetAccount` is set.

The reason only goes into the local record. When the account is reset, `StatusReason` becomes "Unbanned by <AcctName>: <reason>" if a reason was given, and stays "Unbanned by <AcctName>" otherwise. I deliberately leave the proxy whisper alone. Its comment says no reason is passed, and that comment stays true. The direct "/unban" line and the confirmation messages also stay as they are. The header comment and the other comments in the branch remain accurate.

Edge cases. Trailing spaces after the name, such as "bob   ", give a reason that trims to empty, so the status reason stays in its old form. Several spaces between the name and the reason are absorbed by the trim. A name with a leading space already yields an empty `TargetAccount` today, and I do not change that behaviour. A test should cover three things. Unbanning a banned account with "bob ban was a mistake" stores the reason suffix. Plain "bob" stores exactly "Unbanned by <mod>". The proxy whisper and the "/unban bob" output are identical with or without a reason.

Take "bob spammed by mistake" from moderator "alice" on a banned account. Today `TargetAccount` is "bob" and `StatusReason` becomes "Unbanned by alice". Afterwards it becomes "Unbanned by alice: spammed by mistake". With plain "bob", `SubCmd` and `TargetAccount` have the same length, so `UnbanReason` is empty and `StatusReason` is "Unbanned by alice", as before.

@@ -33,6 +33,14 @@
 				catch
 				{
 				}
+
+				// Anything typed after the account name is kept as the reason for the unban and
+				// recorded with the local status only.
+				string UnbanReason = "";
+				if (TargetAccount.Length < SubCmd.Length)
+				{
+					UnbanReason = SubCmd.Substring(TargetAccount.Length).Trim();
+				}
 				#endregion
 
 				// This lookup only serves the rank check; the account is loaded again below for
@@ -60,6 +68,10 @@
 							myAccount.StrikeState = false;
 							myAccount.StatusDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 							myAccount.StatusReason = "Unbanned by " + AcctName;
+							if (UnbanReason != "")
+							{
+								myAccount.StatusReason += ": " + UnbanReason;
+							}
 							myAccount.Update();
 						}
 					}
